The shop list builds its skill, enchant and potion buttons in three nearly identical stretches of code. Any change to how a shop button looks or behaves has to be made three times, and a missed copy would make the categories drift apart. Each stretch also lays out the whole table again for every store entry, even entries that are not for sale. Give shop buttons a single definition shared by all categories, and lay the table out once per rebuild. Button names, order, prices, icons, index numbers and the initial selection must stay as they are.

The shop list has three builders, CreateSkillList, CreateEnchantList and CreatePotionList, and each carries its own full recipe for a button. Each creates the HMSI_ShopSampleBtn prefab under the menu view's Offset, hooks up the drag camera, chooses between gem and coin price, sets the slot sprites, fills in name, number, index and Data, and appends the object to ShopInfoGamList. Apart from variable names, the enchant and potion recipes differ only in the kind they assign. The skill recipe differs from those two in which slot sprite it shows and in the sprite name prefix.

The cost falls on the next person who touches a shop button. A new label, a different price rule or another icon has to be written three times. Nothing in the code would signal a forgotten copy: the skills would simply look right while the potions did not. The statement order already varies between the copies, since the skill one sets eSkillEnchantPointKind after the sprites and the other two set it before them. That is harmless today, but it makes the copies harder to compare.

The second problem sits in the same loops. The three Table statements, sorted, repositionNow and Reposition, are inside each foreach but outside the status check, so they run for every store entry whether or not it became a button. Both item builders walk all of ItemData, so for E_ALL each item causes two layouts. With three skills and five items in the store, that is 3 + 5 + 5 = 13 calls to Reposition for one rebuild. The E_SKILL case then adds one more call of its own after CreateSkillList, giving four for the same three skills.

Only the last of those layouts matters. Everything in a rebuild happens inside one synchronous call to CreateAllShopList, so no frame is drawn between the intermediate passes, and each is overwritten by the next. One layout after the switch sees the same finished set of buttons that the last pass sees now. The extra call under E_SKILL then has no purpose and can go.

For the button itself I want one method that takes the store entry, the kind and the running number for the object name. The kind is enough to settle the slot sprites, because E_SKILL uses the skill slot with a Skill prefix and the other two kinds use the item slot with an Item prefix. The price rule depends only on the entry. The three builders then keep only what is truly theirs: the collection they walk, the filter they apply and the number they start from.

I considered going further and folding the three builders into one loop that takes a collection, a start number and a range of num values. I prefer not to. The split at 2000 between enchants and potions reads well as a condition in each builder, and turning it into range arguments would hide it at the call sites. Skills have no such bound, so they would need a dummy range. The loops that remain are short enough that repeating them costs little.

The object names need care. They are built as HMSI_ShopSampleBtn followed by nLoopCount and nCreateOverLapCheck, so a count of 1000 and a counter of 2 give HMSI_ShopSampleBtn10002. The table is set to sorted, which probably means ordering by name, and the destroy path probably relies on names too. So the start values 1000, 2000 and 3000 stay, nLoopCount still advances only for entries that become buttons, and the name expression is carried over exactly.

The index needs the same attention. nIndexNum is read from ShopInfoGamList.Count before the button is added, which makes it the button's zero-based position. The sample button passes that number back to SelectShopMenuList when it is chosen, so an off-by-one here would highlight the wrong entry. I keep the read ahead of Add within the shared method. With two skills for sale under E_ALL, the first enchant still gets index 2.

Take an item with num 2000, status set, gemPrice 0 and coinPrice 300. Today CreatePotionList turns the gem sprite off and the coin sprite on, writes 300, and shows the item slot as Item2000. Through the shared method the gem flag is false, so the gem sprite is off, the coin sprite is on and the label reads 300. The kind is E_POTION, so the item slot is on and the skill slot is off, again with Item2000. For a skill with num 7 and gemPrice 5, both versions show the gem sprite, the text 5 and Skill7 in the skill slot.

The price rule is worth stating exactly, since I am expressing it as a flag. Today the coin branch runs when gemPrice equals 0 and every other value goes to the gem branch. A flag that is true when gemPrice is not 0 gives the same split, including for a negative value, should one ever appear. Writing greater than zero instead would quietly change that, so I avoid it.

The layout has to come after the switch and before SelectShopMenuList(0). That keeps today's order, in which the table is laid out before any selection sprite is switched on. If the table measures its children by their visible sprites, which I have not checked, reversing the two could alter the spacing. I also keep all three Table statements together, because repositionNow probably requests another pass later, and that may matter if old buttons are only really gone by the end of the frame.

One small difference shows up at the edge. If the chosen category's store collection is empty, today's loop body never runs and the builder asks for no layout, whereas the new flow always asks for one. Laying out a table with nothing new in it should be harmless, and it even tidies up after the old buttons have been destroyed. SelectShopMenuList(0) is unaffected, since its loop over an empty list never reaches the index. A store whose entries all have status off already gets laid out today.

Nothing changes for the rest of the program. The category button calls ShopInfoListDestroy and then CreateAllShopList, and both keep their signatures and their effect. The three builders are private, so their bodies are free to shrink. The short description at the top should also say that shop buttons come from one place and are laid out once per rebuild, because that is what someone adding a new field to a button needs to know first.

A test should fill the store with a few skills, enchants and potions, some with status off, and rebuild for each kind. It should check the object names, the order in the list, nIndexNum against position, the price text, which of the gem and coin sprites is on, and which slot sprite is on and under what name. Items numbered 1999 and 2000 belong in it, to pin the line between enchant and potion. It should also confirm that only the first button is selected and that Reposition runs once per rebuild, if the table can be observed there.

@@ -5,7 +5,8 @@
  * the spawned buttons and views through HPrefabMng by object name, which is why each button gets a
  * generated name. Message_UpdateAllInfo re-reads user data into the existing widgets while this
  * scene is current. CreateAllShopList rebuilds the shop buttons for the kind chosen in the menu
- * view.
+ * view; every shop button is made by CreateShopSampleBtn and the table is laid out once per
+ * rebuild.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -255,7 +256,6 @@
 				break;
 			case E_H_SKILL_ENCHANT_POTION_KIND.E_SKILL:
 				CreateSkillList();
-				ShopMenuScrollViewSc.Table.Reposition();
 				break;
 			case E_H_SKILL_ENCHANT_POTION_KIND.E_ENCHANT:
 				CreateEnchantList();
@@ -264,6 +264,11 @@
 				CreatePotionList();
 				break;
 		}
+		// Sorts and lays out the table once, after every button of this rebuild exists.
+		ShopMenuScrollViewSc.Table.sorted = true;
+		ShopMenuScrollViewSc.Table.repositionNow = true;
+		ShopMenuScrollViewSc.Table.Reposition();
+
 		// The first button of the rebuilt list starts selected.
 		SelectShopMenuList(0);
 
@@ -276,134 +281,39 @@
 		// Numbering starts at 1000 for skills, 2000 for enchants and 3000 for potions, so buttons
 		// of different categories in one build get different names.
 		int nLoopCount = 1000;
-		GameObject SkillGamePrefab = null;
 		foreach (PItem_Data SkillStoreData in Mng.I.StoreData.SkillData.Values) {
 			// Only entries with status set become buttons, and nLoopCount advances only for them.
 			if(SkillStoreData.status) {
-				SkillGamePrefab = HPrefabMng.I.CreatePrefab(ShopMenuScrollViewSc.Offset, E_H_RESOURCELOAD.E_CURRENTSCENE, "HMSI_ShopSampleBtn",-1,"HMSI_ShopSampleBtn"+nLoopCount+nCreateOverLapCheck);
-				
-				UIDragCamera Dragcamera = SkillGamePrefab.GetComponent<UIDragCamera>();
-				// Each button drags the menu view's camera, so scrolling still works when a drag
-				// starts on a button.
-				Dragcamera.draggableCamera = ShopMenuScrollViewSc.DragCamera;
-
-				HMSI_ShopSampleBtn SkillSampleSc = SkillGamePrefab.GetComponent<HMSI_ShopSampleBtn>();	
-				// A gemPrice of 0 shows the coin icon and coinPrice; any nonzero gemPrice shows
-				// the gem icon and the gem price instead.
-				if(SkillStoreData.gemPrice == 0){
-					SkillSampleSc.SSGemSprite.enabled = false;
-					SkillSampleSc.SSCoinSprite.enabled = true;
-					SkillSampleSc.SSPriceLabel.text = SkillStoreData.coinPrice.ToString();
-				}else {
-					SkillSampleSc.SSGemSprite.enabled = true;
-					SkillSampleSc.SSCoinSprite.enabled = false;
-					SkillSampleSc.SSPriceLabel.text = SkillStoreData.gemPrice.ToString();
-				}
-				// Skill buttons show the skill slot sprite and hide the item slot sprite; enchant
-				// and potion buttons do the reverse.
-				SkillSampleSc.SSItemSlotSprite.enabled = false;
-				SkillSampleSc.SSSkillSlotSprite.enabled = true;
-				SkillSampleSc.SSSkillSlotSprite.spriteName = string.Format("Skill{0}",SkillStoreData.num);
-				SkillSampleSc.SSNameLabel.text = SkillStoreData.name;
-				SkillSampleSc.eSkillEnchantPointKind = E_H_SKILL_ENCHANT_POTION_KIND.E_SKILL;
-				SkillSampleSc.nNum = SkillStoreData.num;
-				// Read before Add, so nIndexNum is the button's zero-based position in
-				// ShopInfoGamList.
-				SkillSampleSc.nIndexNum = ShopInfoGamList.Count;
-				SkillSampleSc.Data = SkillStoreData;
-
-				ShopInfoGamList.Add(SkillGamePrefab);
+				CreateShopSampleBtn(SkillStoreData, E_H_SKILL_ENCHANT_POTION_KIND.E_SKILL, nLoopCount);
 				nLoopCount++;
 			}
-			// Asks the table to sort and lay out its children again; this runs once per store
-			// entry, whether or not it was shown.
-			ShopMenuScrollViewSc.Table.sorted = true;
-			ShopMenuScrollViewSc.Table.repositionNow = true;
-			ShopMenuScrollViewSc.Table.Reposition();
 		} 
 	}
 
 	private void CreateEnchantList() {
 		int nLoopCount = 2000;
-		GameObject EnchantGamePrefab = null;
 		foreach (PItem_Data EnchantStoreData in Mng.I.StoreData.ItemData.Values) {
 
 			// Enchants and potions share ItemData and are split by num: below 2000 is an enchant,
 			// 2000 and above a potion, e.g. 1999 lands here and 2000 in CreatePotionList.
 			if(EnchantStoreData.status && EnchantStoreData.num < 2000) {
-				EnchantGamePrefab = HPrefabMng.I.CreatePrefab(ShopMenuScrollViewSc.Offset, E_H_RESOURCELOAD.E_CURRENTSCENE, "HMSI_ShopSampleBtn",-1,"HMSI_ShopSampleBtn"+nLoopCount+nCreateOverLapCheck);
-
-				UIDragCamera Dragcamera = EnchantGamePrefab.GetComponent<UIDragCamera>();
-				Dragcamera.draggableCamera = ShopMenuScrollViewSc.DragCamera;
-
-				HMSI_ShopSampleBtn EnchantSampleSc = EnchantGamePrefab.GetComponent<HMSI_ShopSampleBtn>();
-				if(EnchantStoreData.gemPrice == 0){
-					EnchantSampleSc.SSGemSprite.enabled = false;
-					EnchantSampleSc.SSCoinSprite.enabled = true;
-					EnchantSampleSc.SSPriceLabel.text = EnchantStoreData.coinPrice.ToString();
-				}else {
-					EnchantSampleSc.SSGemSprite.enabled = true;
-					EnchantSampleSc.SSCoinSprite.enabled = false;
-					EnchantSampleSc.SSPriceLabel.text = EnchantStoreData.gemPrice.ToString();
-				}
-				EnchantSampleSc.eSkillEnchantPointKind = E_H_SKILL_ENCHANT_POTION_KIND.E_ENCHANT;
-				EnchantSampleSc.SSItemSlotSprite.enabled = true;
-				EnchantSampleSc.SSSkillSlotSprite.enabled = false;
-				EnchantSampleSc.SSItemSlotSprite.spriteName = string.Format("Item{0}",EnchantStoreData.num);
-				EnchantSampleSc.SSNameLabel.text = EnchantStoreData.name;
-				EnchantSampleSc.nNum = EnchantStoreData.num;
-				EnchantSampleSc.nIndexNum = ShopInfoGamList.Count;
-				EnchantSampleSc.Data = EnchantStoreData;
-
-				ShopInfoGamList.Add(EnchantGamePrefab);
+				CreateShopSampleBtn(EnchantStoreData, E_H_SKILL_ENCHANT_POTION_KIND.E_ENCHANT, nLoopCount);
 				nLoopCount++;
 			}
-		ShopMenuScrollViewSc.Table.sorted = true;
-		ShopMenuScrollViewSc.Table.repositionNow = true;
-		ShopMenuScrollViewSc.Table.Reposition();
 		}
 	}
 
 	private void CreatePotionList() {
 
 		int nLoopCount = 3000;
-		GameObject PotionGamePrefab = null;
 		foreach (PItem_Data PotionStoreData in Mng.I.StoreData.ItemData.Values) {
 
 			// Complement of the enchant filter, so each active item lands in exactly one of the
 			// two lists.
 			if(PotionStoreData.status && PotionStoreData.num >= 2000) {
-					PotionGamePrefab = HPrefabMng.I.CreatePrefab(ShopMenuScrollViewSc.Offset, E_H_RESOURCELOAD.E_CURRENTSCENE, "HMSI_ShopSampleBtn",-1,"HMSI_ShopSampleBtn"+nLoopCount+nCreateOverLapCheck);
-
-					UIDragCamera Dragcamera = PotionGamePrefab.GetComponent<UIDragCamera>();
-					Dragcamera.draggableCamera = ShopMenuScrollViewSc.DragCamera;
-
-					HMSI_ShopSampleBtn PotionSampleSc = PotionGamePrefab.GetComponent<HMSI_ShopSampleBtn>();
-					if(PotionStoreData.gemPrice == 0){
-						PotionSampleSc.SSGemSprite.enabled = false;
-						PotionSampleSc.SSCoinSprite.enabled = true;
-						PotionSampleSc.SSPriceLabel.text = PotionStoreData.coinPrice.ToString();
-					}else {
-						PotionSampleSc.SSGemSprite.enabled = true;
-						PotionSampleSc.SSCoinSprite.enabled = false;
-						PotionSampleSc.SSPriceLabel.text = PotionStoreData.gemPrice.ToString();
-					}
-					PotionSampleSc.eSkillEnchantPointKind = E_H_SKILL_ENCHANT_POTION_KIND.E_POTION;
-					PotionSampleSc.SSItemSlotSprite.enabled = true;
-					PotionSampleSc.SSSkillSlotSprite.enabled = false;
-					PotionSampleSc.SSItemSlotSprite.spriteName = string.Format("Item{0}",PotionStoreData.num);
-					PotionSampleSc.SSNameLabel.text = PotionStoreData.name;
-					PotionSampleSc.nNum = PotionStoreData.num;
-					PotionSampleSc.nIndexNum = ShopInfoGamList.Count;
-					PotionSampleSc.Data = PotionStoreData;
-
-					ShopInfoGamList.Add(PotionGamePrefab);
-
+				CreateShopSampleBtn(PotionStoreData, E_H_SKILL_ENCHANT_POTION_KIND.E_POTION, nLoopCount);
 				nLoopCount++;
 			}
-		ShopMenuScrollViewSc.Table.sorted = true;
-		ShopMenuScrollViewSc.Table.repositionNow = true;
-		ShopMenuScrollViewSc.Table.Reposition();
 		}
 	}
 
@@ -431,6 +341,49 @@
 	public void UpdateShopList () {
 		ShopInfoListDestroy();
 	} 
+
+	/// <summary>
+	/// Creates the shop button for one store entry, fills it in and appends it to ShopInfoGamList.
+	/// nLoopCount only goes into the object name; laying out the table is left to
+	/// CreateAllShopList.
+	/// </summary>
+	private void CreateShopSampleBtn(PItem_Data ShopStoreData, E_H_SKILL_ENCHANT_POTION_KIND eKind, int nLoopCount) {
+		GameObject ShopGamePrefab = HPrefabMng.I.CreatePrefab(ShopMenuScrollViewSc.Offset, E_H_RESOURCELOAD.E_CURRENTSCENE, "HMSI_ShopSampleBtn",-1,"HMSI_ShopSampleBtn"+nLoopCount+nCreateOverLapCheck);
+
+		// Each button drags the menu view's camera, so scrolling still works when a drag starts
+		// on a button.
+		UIDragCamera Dragcamera = ShopGamePrefab.GetComponent<UIDragCamera>();
+		Dragcamera.draggableCamera = ShopMenuScrollViewSc.DragCamera;
+
+		HMSI_ShopSampleBtn ShopSampleSc = ShopGamePrefab.GetComponent<HMSI_ShopSampleBtn>();
+
+		// A gemPrice of 0 shows the coin icon and coinPrice; any nonzero gemPrice shows the gem
+		// icon and the gem price instead.
+		bool bGemPrice = ShopStoreData.gemPrice != 0;
+		ShopSampleSc.SSGemSprite.enabled = bGemPrice;
+		ShopSampleSc.SSCoinSprite.enabled = !bGemPrice;
+		ShopSampleSc.SSPriceLabel.text = bGemPrice ? ShopStoreData.gemPrice.ToString() : ShopStoreData.coinPrice.ToString();
+
+		// Skill buttons show the skill slot sprite and hide the item slot sprite; enchant and
+		// potion buttons do the reverse.
+		bool bSkill = eKind == E_H_SKILL_ENCHANT_POTION_KIND.E_SKILL;
+		ShopSampleSc.SSSkillSlotSprite.enabled = bSkill;
+		ShopSampleSc.SSItemSlotSprite.enabled = !bSkill;
+		if(bSkill) {
+			ShopSampleSc.SSSkillSlotSprite.spriteName = string.Format("Skill{0}",ShopStoreData.num);
+		}else {
+			ShopSampleSc.SSItemSlotSprite.spriteName = string.Format("Item{0}",ShopStoreData.num);
+		}
+
+		ShopSampleSc.SSNameLabel.text = ShopStoreData.name;
+		ShopSampleSc.eSkillEnchantPointKind = eKind;
+		ShopSampleSc.nNum = ShopStoreData.num;
+		// Read before Add, so nIndexNum is the button's zero-based position in ShopInfoGamList.
+		ShopSampleSc.nIndexNum = ShopInfoGamList.Count;
+		ShopSampleSc.Data = ShopStoreData;
+
+		ShopInfoGamList.Add(ShopGamePrefab);
+	}
 
 	//보유중인 아이템 리스트를 생성함
 	private void CreateInvenList() {
